A history row only reports a correct visible area once it has been drawn. EquationTile.GetVisibleRect answers from the place used by the last draw, so a tile that has never been drawn reports an area around the origin. A tile whose shared offset, zoom or row counter has moved since then reports where it used to be. Code that measures a row right after a scroll, a redo or the creation of a tile gets the wrong area. The reported area should always match the row's current place, and rows should be drawn exactly where they are today.

GetVisibleRect builds its rectangle around m_RealPos, a private field that starts at Vector2.zero and that Draw fills in. The size part of the rectangle is read live from m_Size and m_Zoom, but the centre is whatever the last Draw left behind. The summary above the method admits as much, saying the result is only meaningful after a draw. That makes the method's answer depend on call order, and nothing in its signature warns a caller about it.

The centre depends on four things: m_Position, the shared m_HistDecalage, the scaled row height, and the distance between m_MyIndex and m_EqtIndex. Three of the inputs, the offset, the zoom and the counter, are public statics, so any of them can change for every tile at once without a single tile being told. Storing the derived centre per tile therefore goes stale by design: the cached value has no way to learn that its inputs have moved.

The first case is a tile that has not been drawn. Take a width of 1000, a height of 200, zoom 0.5, a zero m_Position and a zero offset, with index 9 under a counter of 12. Today the centre is still (0, 0), so the rectangle starts at (-250, -50) and measures 500 by 100. The row really belongs two scaled heights higher, with its centre at (0, -200). Under the new lines the rectangle starts at (-250, -250) with the same size, which is where the first draw places the row.

The second case is a tile that has been drawn and then moved. With the same numbers, after a draw, the rectangle starts at y = -250. If the shared offset then goes from 0 to 150 on y, the present method still answers -250 until the next draw, while the new one answers -100 at once. If instead the counter drops from 12 to 10, tile 9 becomes the newest row. The present answer stays at -250 and the new answer is -50.

These are ordinary moves in this program. CardLineHistory sets m_HistDecalage.y from a pointer position and decrements m_EqtIndex, and ActionEndLvlNoHelp slides the offset over time. CardLineHistory also subtracts the current m_HistDecalage.y from a dimension called lDim, which probably comes from this rectangle; if so, taking a fresh offset away from a stale centre leaves an error equal to the movement since the last draw. I still have to check that origin, but a live rectangle is the right input for it either way.

The simplest fix is to stop remembering the centre. I drop m_RealPos and put its formula in a private GetRealPos, which both Draw and GetVisibleRect call. The arithmetic is the one Draw uses now: position plus offset on both axes, then on y minus the scaled height times the number of rows from the newest. Because the work is a few additions and multiplications on fields that are already at hand, there is no cost worth caching against.

One alternative is to keep the field and have GetVisibleRect refresh it before building the rectangle. That gives correct answers too, but it turns a query into something that writes state, and leaves a field that looks trustworthy to the next person who reads it between calls. Another is to push updates into every tile whenever a static changes. Those statics are plain public fields written from several places, so this would mean changing all the writers for something the tile can work out by itself.

Draw still needs one consistent centre for the whole row, because the equation, the screen position and the background are all placed from it. I take GetRealPos once at the top into a local and use that everywhere the field was used. The offsets handed to ComputeEqtPosZoom keep their exact form, including the -30 scaled by the zoom and the extra row height on y. Nothing drawn should shift, since the local holds the value the field held at that point.

The background box and the visible rectangle are the same shape with different widths: 2200 for the box and m_Size.x for the rectangle, both scaled by the zoom and both one scaled row high. If I only corrected the centre, the two would still spell out that geometry separately and could drift apart later. A small private GetRowRect takes the centre and the unscaled width and serves both. With zoom 0.5 the box still comes out 1100 wide and centred on the row, then goes through AdaptToScreenRect as before.

There is an edge case in tiles whose index is at or beyond the counter, which can exist briefly when the counter is lowered. The number of rows from the newest becomes negative, so the formula puts them below the newest row. Draw already does that today, and I keep it instead of clamping, so that the reported area and the drawn row agree for these tiles as well. The difference is that the area now moves there as soon as the counter drops, and I note it in the helper's comment.

The public surface stays as it is: GetVisibleRect keeps its name, its return type and its units, which are those before any adaptation to the screen. What a caller can notice is the value itself when something has moved since the last draw, or when no draw has happened yet. The comments have to follow. The summary that restricts the method to after a draw becomes false, and the one on m_EqtIndex should say that lowering the counter shifts the reported area along with the drawing.

A test can pin this down without any GUI pass, which is a benefit in itself, because only Draw touches the GUI calls. It should place a tile with a known index under a known counter and compare GetVisibleRect with the hand-computed rectangle before any draw. Then it should change the offset, the zoom, m_Position and the counter one at a time and check that each change shows up immediately. The statics need restoring afterwards, since every tile shares them.

@@ -19,7 +19,10 @@
         /// </summary>
         public static Vector2 m_HistDecalage = Vector2.zero;
         public static Vector2 m_Zoom = Vector2.one / 2;
-        private Vector2 m_RealPos = Vector2.zero;
+        /// <summary>
+        /// Offset of this tile alone, added to the shared one. The actual place of the row also
+        /// depends on the static values, so it is never stored: see GetRealPos.
+        /// </summary>
         public Vector2 m_Position = Vector2.zero;
         public bool m_AllowRedo = true;
         public bool m_ShowEqt = true;
@@ -30,7 +33,8 @@
         public bool m_Checked;
         public int m_MyIndex;
         /// <summary>
-        /// Next index to assign; lowering it on redo also shifts where every tile is drawn.
+        /// Next index to assign; lowering it on redo also shifts every tile at once, both where it
+        /// is drawn and the area it reports.
         /// </summary>
         public static int m_EqtIndex = 0;
 
@@ -54,26 +58,25 @@
 
 
         /// <summary>
-        /// Centered on the position computed by the last Draw call, so it is only meaningful after
-        /// a draw.
+        /// Area of the row as it stands now, before adaptation to the screen. It follows the
+        /// position, the shared offset, the zoom and the counter, whether or not the tile has been
+        /// drawn since they changed.
         /// </summary>
         public Rect GetVisibleRect()
         {
-            return new Rect(m_RealPos.x - (m_Size.x * m_Zoom.x) / 2, m_RealPos.y - (m_Size.y * m_Zoom.y) / 2, m_Size.x * m_Zoom.x, m_Size.y * m_Zoom.y);
+            return GetRowRect(GetRealPos(), m_Size.x);
 
         }
 
         public void Draw()
         {
-            m_RealPos.x = m_Position.x + m_HistDecalage.x;
-            // Rows stack upward by one scaled height each: with a height of 200 and zoom 0.5, tile
-            // 9 under a counter of 12 sits 200 units above the newest row.
-            m_RealPos.y = m_Position.y + m_HistDecalage.y - (m_Size.y * m_Zoom.y) * ((m_EqtIndex - 1) - m_MyIndex);
-            Vector2 avPos = GUIUtility.AdaptToScreen(m_RealPos, false);
+            // Taken once, so that every part of the row is placed from the same center.
+            Vector2 realPos = GetRealPos();
+            Vector2 avPos = GUIUtility.AdaptToScreen(realPos, false);
             GUIStyle backStyle = new GUIStyle();
             if (m_Eqt != null)
             {
-                m_Eqt.ComputeEqtPosZoom(m_Zoom, new Vector2(-30 * m_Zoom.x + m_RealPos.x - (m_Size.x * m_Zoom.x) / 2, -(m_Size.y * m_Zoom.y) + m_RealPos.y - (m_Size.y * m_Zoom.y) / 2));
+                m_Eqt.ComputeEqtPosZoom(m_Zoom, new Vector2(-30 * m_Zoom.x + realPos.x - (m_Size.x * m_Zoom.x) / 2, -(m_Size.y * m_Zoom.y) + realPos.y - (m_Size.y * m_Zoom.y) / 2));
             }
             // Alternates two backgrounds by index parity so neighbouring rows differ.
             if (m_MyIndex % 2 == 0)
@@ -84,7 +87,9 @@
             {
                 backStyle.normal.background = Resources.Load("Images/Fx/histoInterface/voletNoir") as Texture2D;
             }
-            GUI.Box(GUIUtility.AdaptToScreenRect(new Rect(m_RealPos.x - (2200 * m_Zoom.x) / 2, m_RealPos.y - (m_Size.y * m_Zoom.y) / 2, (2200) * m_Zoom.x, m_Size.y * m_Zoom.y), false), "", backStyle);
+            // The background is wider than the visible area but shares its center and height.
+            Rect backRect = GetRowRect(realPos, 2200);
+            GUI.Box(GUIUtility.AdaptToScreenRect(backRect, false), "", backStyle);
 
 
             if (m_Eqt != null)
@@ -123,6 +128,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of rows between this tile and the newest one. It is negative for a tile whose
+        /// index is at or beyond the counter, which then falls below the newest row.
+        /// </summary>
+        private int GetRowsFromNewest()
+        {
+            return (m_EqtIndex - 1) - m_MyIndex;
+        }
+
+        /// <summary>
+        /// Current center of the row, before adaptation to the screen. It is computed on each call
+        /// because the offset, the zoom and the counter are shared and can change between draws.
+        /// </summary>
+        private Vector2 GetRealPos()
+        {
+            Vector2 realPos = Vector2.zero;
+            realPos.x = m_Position.x + m_HistDecalage.x;
+            // Rows stack upward by one scaled height each: with a height of 200 and zoom 0.5, tile
+            // 9 under a counter of 12 sits 200 units above the newest row.
+            realPos.y = m_Position.y + m_HistDecalage.y - (m_Size.y * m_Zoom.y) * GetRowsFromNewest();
+            return realPos;
+        }
+
+        /// <summary>
+        /// Rectangle one scaled row high around the given center; the width is given unscaled.
+        /// </summary>
+        private Rect GetRowRect(Vector2 _Center, float _Width)
+        {
+            float width = _Width * m_Zoom.x;
+            float height = m_Size.y * m_Zoom.y;
+            return new Rect(_Center.x - width / 2, _Center.y - height / 2, width, height);
+        }
+
         public void Kill()
         {
 
